The safe's setting for deleting the original after encryption is barely covered. One test assumes the default deletes dropped items but never checks that default. Another turns the setting off without checking that the sources survive. Nothing covers keeping a dropped folder, or switching the setting back on.

Tests should pin down three things: the default, that turning it off leaves both files and folders in place with their bytes intact, and that turning it back on applies to the next drop. Otherwise a regression that deletes or keeps the wrong originals would pass unnoticed.

The main window's settings dialog has a checkbox named chkDeleteOriginal, and the tests already reach it. TwoDropsInQuickSuccessionBothDecryptToTheirOwnBytes opens the dialog through settingsButton_Click inside a Dialogs scope built from Ok(...), unchecks the box, and drops two files. Its comment says this keeps both source files in place while the encryptions overlap. The test itself never checks that, though. It only decrypts the two rows and compares the results with big and data, so a form that ignores the setting and deletes the sources anyway would still pass.

The first test, DroppedFileAndFolderAreEncryptedListedAndDecryptToTheSameBytes, has the opposite gap. Its comment says that with the setting at its default each dropped item leaves the drop folder. It then asserts that Directory.GetFileSystemEntries on the drop folder is empty. That assertion only proves that deletion happened, not that the default is what the dialog shows. If the default were flipped in the settings while some other path still deleted the files, the test would not notice.

No case drops a folder with the setting off, and none changes the setting twice within one form. The setting is the safe's one user-facing option that touches the user's own files. Losing an original the user wanted to keep, or leaving one behind they wanted gone, is exactly what these tests should catch.

I want to cover the option from four sides, all using the helpers the file already calls in the same way. First, in the first test, I open the settings dialog once without changing anything and read the checkbox. The Ok helper takes an action on the dialog and probably confirms it afterwards. So I capture the Checked value into a local, deleteOriginal, initialised to false, and assert it is true outside the scope. I avoid asserting inside the lambda. It probably runs while the dialog is being answered, and an exception there might not surface cleanly. Confirming the dialog with the value unchanged should leave the setting as it was, so the rest of that test still sees the default.

Second, I add a test next to the first one with the same file-and-folder drops, but with the box unchecked first. It asserts that the rows are still named data.bin and folder. It asserts that Folder/drop/data.bin and the nested Folder/drop/folder/inner/nested.bin still hold the 300000 seeded bytes. It also asserts that every file in the safe still ends with CryptoHelper.EncryptedExtension, so keeping the original does not leave plain copies inside the safe. Finally it checks that the file row decrypts to data.

I deliberately leave out decrypting the folder row in this test. The first test finds the output under a folder named by ResourceStrings.Get(551098292) with a Single() lookup for nested.bin. Where that folder lies relative to the kept originals is something I would still have to check. The file row already proves the encrypted copy is sound.

Third, TwoDrops gets the check its comment promises. After the two decryptions I read big.bin and data.bin back and compare them with big and data. Reading after the decryptions means the earlier Wait on the encrypted extension has already passed. So both encryptions are finished and nothing should still hold the sources open.

Fourth, at the end of the class I add a test that unchecks the box, drops data.bin, and asserts it still exists. It then opens the dialog again and checks the box, drops other.bin, and asserts other.bin is gone while data.bin is still there. This is the case a cached or one-shot reading of the setting would get wrong. The test also asserts the row order data.bin, other.bin and that the second row decrypts to data, so the deleting drop still produced a usable entry.

Both files are written in the working directory, as FailedEncryptionIsReportedAndKeepsTheOriginal and the decryption test already do with relative names. Drop evidently returns after the encryption finishes. The decryption test reads Items[0].Tag right after Drop, and the first test checks the drop folder straight after its drops. So File.Exists right after Drop is meaningful.

A few edge cases shape the assertions. I compare bytes instead of only checking existence, because a half-written or truncated original would be as bad as a deleted one. For the folder I check the innermost file, since a recursive encryption that kept the top folder but emptied its contents would pass an existence check on the folder alone. I do not test the settings dialog's Cancel path. No cancelling helper is used anywhere in these lines, and inventing one would mean relying on behaviour of the shared test base that I have not confirmed.

Take the example of dropping Folder/drop/data.bin with the box unchecked. Today no test does this, so nothing checks the outcome. With the new lines, File.ReadAllBytes on that path must equal data: 300000 bytes seeded by new Random(7). The file row must also decrypt to the same 300000 bytes. Now take other.bin after the box is checked again. Today there is no such case. With the new lines, File.Exists("other.bin") must be false, File.Exists("data.bin") must still be true, and items[1] must decrypt to data.

The header comment lists what the tests cover, so it has to name the setting as well. Otherwise it would describe a narrower suite than the file now holds. I also reword the first test's comment, because the default is now verified rather than assumed. No existing assertion is loosened or removed. All four places serve the one purpose of pinning the delete-original option's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window's safe through its private handlers: files and folders dropped on the form
  * are encrypted into the safe folder and listed, list rows decrypt back to the bytes that were
- * dropped, failures show an error message, and the delete menu removes both the row and the
- * encrypted file. Each test starts the form with a password, acts on it through Drop, Call and
+ * dropped, failures show an error message, the setting for deleting the original decides whether
+ * dropped items stay where they were, and the delete menu removes both the row and the encrypted
+ * file. Each test starts the form with a password, acts on it through Drop, Call and
  * Decrypt, and answers any dialogs in order through a Dialogs scope that also records the messages
  * shown.
  */
@@ -40,12 +41,20 @@
     {
         using (MainForm form = Start("secret"))
         {
+            // Reading the settings dialog without changing anything pins the default that the
+            // empty drop folder below relies on.
+            bool deleteOriginal = false;
+            using (new Dialogs(Ok(dialog => deleteOriginal = ((CheckBox)dialog.Controls["chkDeleteOriginal"]).Checked)))
+            {
+                Call(form, "settingsButton_Click", form, null);
+            }
+            Assert.True(deleteOriginal);
             Drop(form, Path.Combine(Folder, "drop", "data.bin"));
             Drop(form, Path.Combine(Folder, "drop", "folder"));
             ListView.ListViewItemCollection items = Get<ListView>(form, "fileList").Items;
             Assert.Equal(new[] { "data.bin", "folder" }, items.Cast<ListViewItem>().Select(item => item.Text));
-            // With deleting the original left at its default, each dropped item leaves the drop
-            // folder, so it ends up empty.
+            // With deleting the original at its checked default, each dropped item leaves the
+            // drop folder, so it ends up empty.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Folder, "drop")));
             // Every file anywhere in the safe, including those under the encrypted folder, has to
             // carry the encrypted extension.
@@ -59,6 +68,29 @@
     }
 
     [Fact]
+    public void DroppedFileAndFolderStayInPlaceWhenDeletingTheOriginalIsTurnedOff()
+    {
+        using (MainForm form = Start("secret"))
+        {
+            using (new Dialogs(Ok(dialog => ((CheckBox)dialog.Controls["chkDeleteOriginal"]).Checked = false)))
+            {
+                Call(form, "settingsButton_Click", form, null);
+            }
+            Drop(form, Path.Combine(Folder, "drop", "data.bin"));
+            Drop(form, Path.Combine(Folder, "drop", "folder"));
+            ListView.ListViewItemCollection items = Get<ListView>(form, "fileList").Items;
+            Assert.Equal(new[] { "data.bin", "folder" }, items.Cast<ListViewItem>().Select(item => item.Text));
+            // Both originals, including the file in the innermost level of the folder, keep all
+            // of their bytes.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "drop", "data.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "drop", "folder", "inner", "nested.bin")));
+            // Keeping the originals must not leave unencrypted copies inside the safe.
+            Assert.All(Directory.GetFiles(SafeFolder("secret"), "*", SearchOption.AllDirectories), file => Assert.EndsWith(CryptoHelper.EncryptedExtension, file));
+            Assert.Equal(data, Decrypt(form, items[0]));
+        }
+    }
+
+    [Fact]
     public void TwoDropsInQuickSuccessionBothDecryptToTheirOwnBytes()
     {
         // 20,000,000 bytes make the first encryption take long enough that the second drop arrives
@@ -85,6 +117,10 @@
             // jobs would fail here.
             Assert.Equal(big, Decrypt(form, items[0]));
             Assert.Equal(data, Decrypt(form, items[1]));
+            // The setting turned off above leaves both sources where they were, with their bytes
+            // intact.
+            Assert.Equal(big, File.ReadAllBytes("big.bin"));
+            Assert.Equal(data, File.ReadAllBytes("data.bin"));
         }
     }
 
@@ -164,4 +200,32 @@
             Assert.False(File.Exists(encrypted));
         }
     }
+
+    [Fact]
+    public void TurningDeletingTheOriginalBackOnAppliesToTheNextDrop()
+    {
+        File.WriteAllBytes("data.bin", data);
+        File.WriteAllBytes("other.bin", data);
+        using (MainForm form = Start("secret"))
+        {
+            using (new Dialogs(Ok(dialog => ((CheckBox)dialog.Controls["chkDeleteOriginal"]).Checked = false)))
+            {
+                Call(form, "settingsButton_Click", form, null);
+            }
+            Drop(form, "data.bin");
+            Assert.True(File.Exists("data.bin"));
+            using (new Dialogs(Ok(dialog => ((CheckBox)dialog.Controls["chkDeleteOriginal"]).Checked = true)))
+            {
+                Call(form, "settingsButton_Click", form, null);
+            }
+            // Only the drop made after the setting is checked again removes its source; the file
+            // kept earlier stays.
+            Drop(form, "other.bin");
+            Assert.False(File.Exists("other.bin"));
+            Assert.True(File.Exists("data.bin"));
+            ListView.ListViewItemCollection items = Get<ListView>(form, "fileList").Items;
+            Assert.Equal(new[] { "data.bin", "other.bin" }, items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(data, Decrypt(form, items[1]));
+        }
+    }
 }
